In stock mode the availability check asks for at most 100 unused stock entries and shows whatever comes back. When more entries match, the list simply ends. Nothing tells the user it was cut, and the rest can only be reached by guessing a narrower filter.

Please give the user a menu entry, "Show more", that extends the list by another 100 each time. It should come last in the menu and appear only while further matches exist. It must continue the search that produced the list, even if other text has been typed since. A new search starts again at 100.

The stock search lives in UpdateAvailableMaterials. It looks up the ordering, calls GetUnusedStocks with the trimmed Filter, the order expression and a literal 100, and puts the result straight into AvailableMaterials. After that it sets MaterialIsMStock and updates the error message. The 100 is most probably the maximum number of rows. I infer that from its position and value, and it is worth confirming in StockStorage before this goes out.

The trouble is that the method never asks whether the result is complete. A list of 100 entries can mean exactly 100 matches or several thousand, and the view model treats both alike. UpdateErrorMessage does not help, because it is handed only the search text. For somebody looking for a particular serial number this is awkward: the entry exists and matches the filter, yet it is not in the list and nothing hints that it might be further down.

The cheapest remedy would be a larger literal. That only moves the point at which the list ends silently, and every search would pay for the bigger load, including the many that need ten rows. I prefer to keep 100 as the first portion and let the user ask for more, so the ordinary search keeps its size and only the person who needs the rest waits for it.

To know whether there is more, I request one entry beyond what I intend to show. If that extra entry arrives, the list is cut, and HasMoreStocks becomes true while only the permitted number goes into AvailableMaterials. Comparing the count with 100 directly would be wrong for exactly 100 matches, since it would offer a further portion that does not exist. A separate count query would need a storage method that I do not know to be there.

Take a filter with 250 matching entries. Today the call passes 100, the list holds 100, and the other 150 stay out of reach under that filter. With the new code the first search requests 101, shows 100 and offers the command. One use raises the limit to 200, requests 201 and shows 200, with the command still there. A second use raises it to 300, requests 301, receives 250, shows them all and hides the command.

The boundaries follow from the strict comparison stocks.Count > _stockLimit. With 100 matches, 101 are requested, 100 come back, and nothing more is offered. With 101 matches the list shows 100 and offers the command, and one use brings in the last entry and removes the offer. These two cases are the ones most likely to break by one, so a test should fix both.

For the next portion I reload from the start with a higher limit instead of fetching only the missing rows. The present call has no offset argument, and appending would in any case assume that the stock has not changed between the two loads. If an entry were booked in the meantime, an appended list could skip a row or repeat one. Reloading costs some repeated work, but the list is always one consistent result in one order, and ReplaceRange already swaps the content in place.

The filter needs some care. Text can probably sit in Filter without having been searched yet, because a user may type and then reach for the menu. If the extended load read Filter again, 200 entries for a different text would suddenly replace the list the user wanted to continue. So the search remembers its trimmed text in _stockFilter, and every further portion uses that. The ordering I still read from _selectedOrdering, as now; choosing another ordering should already trigger a fresh search, which I would check while testing.

UpdateAvailableMaterials keeps its name and its meaning as the start of a search. It resets the limit to StockPageSize, stores the filter and calls the new private LoadStocks, which contains the old body. I put the reset there and not in whatever calls it, because the method is protected and virtual: a derived class that calls it still gets a first portion for the current Filter, and one that overrides it without touching HasMoreStocks simply never offers the command.

The offer also has to vanish when the list no longer comes from such a search. A barcode lookup fills AvailableMaterials from _getStocksFromBarcode, so extending it would replace the scan hits with an older filter result. I therefore clear HasMoreStocks in that branch before the hits are handled, which covers both a null and a non-null result. UpdateAllMaterials clears it too, next to MaterialIsMStock, because material masters are then on display and the stock limit has no meaning for them.

The command is a menu command like Check, Order and Scan, so the feature is usable without a change to the page. Its visibility is set in the HasMoreStocks setter, which keeps the flag and the menu from drifting apart. UpdateMenuVisibility would be the other candidate, but it deals with Check and Order in material-master mode, and calling it after each stock load would tie those two to a reload for no reason. The property is publicly readable, so the view can bind a hint to it later.

The handler has only a pre phase and returns a cancelled result, the same shape as Scan. It runs the load directly, just as the present search does in its own method. A background phase would keep very long lists smoother, but a new search could then overtake a running load, and I would need extra logic to throw the stale result away. With steps of 100 that does not seem worth it yet. It is marked Persistent because it is meant to be used repeatedly, as Check is, and Dispose therefore clears its delegate as well.

One detail in the constructor matters. A first reload can probably run while the object is still being built, before the handlers are wired at the end. Setting the command to hidden at that point would wipe out a correct offer, so I copy the current value of HasMoreStocks instead. If no stock search has run, that value is false and the command starts hidden. The command and the limit are field initialisers, so they exist before any reload can use them.

Tests should cover 250 matches through two extensions, the 100 and 101 boundaries, and a changed Filter between search and extension, which must still query the old text. They should also check that a new search after an extension requests 101 again, and that a barcode lookup or a switch to material masters withdraws the offer. One question stays open: if GetUnusedStocks applies its limit before it leaves out used entries, a portion could come back short and hide the command too early, so that has to be checked in the storage class. The availability result view model takes this class and reads its selected material, and nothing it relies on changes.

@@ -280,6 +280,47 @@
         protected MMenuCommand miCheck = new MMenuCommand(MApplication.GuiTranslate("MLAvailabilityCheckViewModel_Check", "Check"));
         protected MMenuCommand miOrder = new MMenuCommand(MApplication.GuiTranslate("MLAvailabilityCheckViewModel_Order", "Order"));
         protected MMenuCommand miScanCommand = new MMenuCommand(MApplication.GuiTranslate("TaskContactsView_Scan", "Scan"));
+
+        /// <summary>
+        /// Extends a stock list that was cut. Its visibility follows HasMoreStocks and is not set
+        /// by UpdateMenuVisibility, because it can change with every reload.
+        /// </summary>
+        protected MMenuCommand miShowMore = new MMenuCommand(MApplication.GuiTranslate("MLAvailabilityCheckViewModel_ShowMore", "Show more"));
+
+        /// <summary>
+        /// Number of stock entries a new stock search shows at most, and also the number by which
+        /// each use of the show-more command extends the list.
+        /// </summary>
+        protected const int StockPageSize = 100;
+
+        /// <summary>
+        /// Highest number of stock entries the list may show at the moment. A new stock search
+        /// sets it back to StockPageSize.
+        /// </summary>
+        private int _stockLimit = StockPageSize;
+
+        /// <summary>
+        /// Trimmed filter of the last stock search. The show-more command continues with this
+        /// text, so input typed since then does not change which list is extended.
+        /// </summary>
+        private string _stockFilter = "";
+
+        private bool _hasMoreStocks;
+
+        /// <summary>
+        /// True while the last stock search has more matches than AvailableMaterials shows. It is
+        /// false in material-master mode and after a barcode lookup.
+        /// </summary>
+        public bool HasMoreStocks
+        {
+            get => _hasMoreStocks;
+            protected set
+            {
+                SetProperty(ref _hasMoreStocks, value);
+                miShowMore.IsVisible = value;
+            }
+        }
+
         /// <summary>
         /// Nullable so an id that was never set can be told apart; the public getter maps that case
         /// to -1.
@@ -385,6 +426,11 @@
             miCheck.OnEvent = new MEventHandler(OnCheckPre, OnCheckBackground, OnCheckPost) { Persistent = true };
             miOrder.OnEvent = new MEventHandler(OnOrderPre, OnOrderBackground, OnOrderPost);
             miScanCommand.OnEvent = new MEventHandler(OnScanPre);
+            // Show more is meant to be used several times in a row, so its handler is Persistent
+            // too. A first reload may already have run above, so the visibility is taken from its
+            // outcome instead of being set to false.
+            miShowMore.OnEvent = new MEventHandler(OnShowMorePre) { Persistent = true };
+            miShowMore.IsVisible = HasMoreStocks;
         }
 
         /// <summary>
@@ -442,8 +488,8 @@
         }
 
 	    /// <summary>
-	    /// Clears the delegates of the persistent check handler so it no longer points back at this
-	    /// view model. The order and scan handlers are left as they are.
+	    /// Clears the delegates of the persistent check and show-more handlers so they no longer
+	    /// point back at this view model. The order and scan handlers are left as they are.
 	    /// </summary>
 	    protected override void Dispose(bool disposing)
         {
@@ -451,6 +497,8 @@
             miCheck.OnEvent.OnEventPre = null;
             miCheck.OnEvent.OnEventBackground = null;
             miCheck.OnEvent.OnEventPost = null;
+            // Show more has only a pre phase.
+            miShowMore.OnEvent.OnEventPre = null;
         }
 
         /// <summary>
@@ -566,6 +614,8 @@
             else
             {
                 var stocks = _getStocksFromBarcode(barcode);
+                // The list no longer comes from a filter search, so there is nothing to extend.
+                HasMoreStocks = false;
                 if (stocks != null)
                 {
                     // Replaces the stock list with the hits. A null result clears the list
@@ -904,6 +954,8 @@
             AllMaterials.ReplaceRange(MLApplication.MLInstance.MaterialMasterManager.GetSummaryMaterials(fsmm));
 
             MaterialIsMStock = false;
+            // The stock limit does not apply to material masters.
+            HasMoreStocks = false;
             // Uses the untrimmed backing filter, the same text that went into the search.
             UpdateErrorMessage(_filter);
         }
@@ -926,17 +978,53 @@
                    };
         }
 
+        /// <summary>
+        /// Starts a new stock search with the current Filter. An earlier extension of the list is
+        /// dropped, so at most StockPageSize entries are shown.
+        /// </summary>
         protected virtual void UpdateAvailableMaterials()
+        {
+            _stockLimit = StockPageSize;
+            _stockFilter = Filter;
+            LoadStocks();
+        }
+
+        /// <summary>
+        /// Extends the list of the last stock search by StockPageSize entries. Filter and limit of
+        /// that search are kept in _stockFilter and _stockLimit.
+        /// </summary>
+        protected virtual EventResult OnShowMorePre(MEvent ev)
+        {
+            if (HasMoreStocks)
+            {
+                _stockLimit += StockPageSize;
+                LoadStocks();
+            }
+
+            // Cancelling ends the event after this phase; the list is already up to date.
+            return EventResult.Canceled();
+        }
+
+        /// <summary>
+        /// Loads the stock list from its start up to _stockLimit. The whole list is read again
+        /// when it is extended, so stock booked in the meantime can neither shift nor repeat
+        /// entries.
+        /// </summary>
+        private void LoadStocks()
         {
             var sorting = OrderingsList.FirstOrDefault(x => string.Equals(x.Key, _selectedOrdering.Key));
             string orderExp = sorting?.OrderExp;
-            // Loads unused stock matching the trimmed Filter, using the generic order expression.
-            // The cast on null picks the overload that takes an MStockType.
-            AvailableMaterials.ReplaceRange(StockStorage.Instance.GetUnusedStocks(Filter, false, orderExp, (MStockType) null, 100));
+            // Loads unused stock matching the filter of the search, using the generic order
+            // expression. The cast on null picks the overload that takes an MStockType. One entry
+            // more than shown is requested, only to find out whether the list is cut.
+            var stocks = StockStorage.Instance.GetUnusedStocks(_stockFilter, false, orderExp, (MStockType) null, _stockLimit + 1).ToList();
+            AvailableMaterials.ReplaceRange(stocks.Take(_stockLimit));
+            // For example, 100 matches with a limit of 100 are complete, and 101 are not.
+            HasMoreStocks = stocks.Count > _stockLimit;
             MaterialIsMStock = true;
             // Removes one trailing character when the filter ends with the scan suffix. For
             // example, "4711#" with the suffix "#" gives "4711".
-            var searchString = Filter.EndsWith(BarcodeService.ScanSuffix) ? Filter.Substring(0, Filter.Length - 1) : Filter;
+            var searchString = _stockFilter.EndsWith(BarcodeService.ScanSuffix) ? _stockFilter.Substring(0, _stockFilter.Length - 1) : _stockFilter;
             UpdateErrorMessage(searchString);
         }
 
@@ -957,6 +1045,7 @@
 
         /// <summary>
         /// The scan command is always added, then Order (only when there is a task), then Check.
+        /// Show more comes last; it is always added but visible only while HasMoreStocks is true.
         /// </summary>
         public override void AssignMenuCommands(XScreen xcs)
         {
@@ -966,6 +1055,7 @@
                 xcs.AddMenuElement(miOrder);
             }
             xcs.AddMenuElement(miCheck);
+            xcs.AddMenuElement(miShowMore);
         }
 
     }
